The party-mode test is one long scenario in which every step depends on the ones before it. If passes break, nothing after that point runs, so the PIN-change and lockout checks never get a chance to report. Several steps are also unchecked. The four wrong PINs before the lockout are never asserted, so a lockout that starts too early still passes. A wrong current PIN sent with a valid pass is never tried. Nothing shows that a refused appearance write leaves the stored object untouched. Each party-mode behaviour should fail on its own, and these gaps should be covered.

Today a single fact, Party_mode_locks_changes_until_the_PIN_or_a_pass, carries the whole party-mode story on one host. It sets the first PIN, checks locked and open requests, trades the PIN for a pass, revokes the pass, changes the PIN, and ends with the wrong-PIN lockout. The file header admits this and says the test "relies on call order". Its helpers Send, Pass and On are local functions that capture the jukebox, so they cannot be shared with another test.

The first cost is what a failure tells you. If minting a pass breaks and Pass throws on the missing "pass" field, the test stops at that line. The PIN change, turning off with a pass, the old-versus-new PIN check and the lockout never run, so one fault looks like the whole feature failing. The second cost is that later steps inherit state they do not name. The lockout block runs on a host where the PIN is already "1357", where "2468" was refused once, and where party mode was switched on and off several times. A change to how any earlier step leaves the host can move the lockout result without the lockout code changing.

My plan is to split the scenario into five independent facts. Each builds its own Jukebox with `using` and switches party mode on with its own PIN. Party_mode_needs_a_PIN_the_first_time keeps the BadRequest for a null first PIN and the OK for "2468". It also checks through the "on" field of /api/party that the refused call left party mode off and the accepted one turned it on, next to the existing partyMode flag on /api/player. Party_mode_refuses_locked_changes_but_keeps_reads_open keeps the AddSong refusal with kind "party", the open catalog read and the partyMode flag. The pass test keeps the original name, since the pass is what it is about. Changing_the_party_PIN_needs_a_pass_and_the_current_PIN and Wrong_PINs_lock_out_turning_party_mode_off take the rest. Every assertion the old test made is still made somewhere, and none is loosened.

To share the helpers, I move them out of the test body as private static methods that take the Jukebox as their first argument. Send and Pass keep their bodies and comments. On becomes PartyOn, because a bare On reads badly once it is not local. I also add SwitchOn, which posts to /api/party/on with a PIN and asserts OK, since four of the five tests start that way. I considered a shared fixture that starts party mode once per class. I rejected it because it would bring back the order dependence I am removing, and every other test in the file already builds a fresh host.

The split also gives each test room to check what the long scenario skipped. In the locked-changes test I read /api/appearance while party mode is on. The existing comment already says reads stay open, so it should answer "{}" on a fresh host. A PUT to it without any pass header should be refused with 403. The old test only showed 403 for a revoked pass, never for no pass at all. Reading the appearance again afterwards confirms the refused write stored nothing.

In the pass test I first send a pass that was never issued, the literal "not-a-pass", and expect 403. After the revoke, I trade "2468" for a fresh pass and expect the same PUT to answer 204 again. That shows the PIN still opens things after a revoke, which is half of what the test's name promises and was never checked directly.

In the PIN-change test, the old comment "The previous pass was revoked, so a fresh one is needed" is no longer true: that test no longer revokes anything first. I rewrite it. The existing comment says changing the PIN needs a pass as well as the current PIN, but only the first half was checked. So, holding a valid pass, I post currentPin "0000" and newPin "1357" and expect 403, the same status a wrong PIN gets on /api/party/off. Then the correct currentPin "2468" answers OK, and the rest of the old sequence follows unchanged: off with a pass, on again with no PIN, "2468" refused, "1357" accepted, and party mode off at the end.

The lockout test is where sharpening matters most. The present loop is `for (var i = 0; i < 4; i++) await jukebox.Post(...)`, and it throws every answer away. Suppose the lockout wrongly started at the third attempt. Attempts three and four would answer 429 unseen, the fifth would answer 429 as asserted, the correct PIN would also get 429, and the test would pass. With the new lines, each of the four answers must be 403. In that case the third attempt gives 429 where 403 is expected, and the test fails there. After the loop I also assert that party mode is still on, which the old comment ("leave party mode on") claimed but never checked.

This test starts party mode with "1357" on a fresh host, so "1111" is wrong from the start and "1357" is the correct PIN it later sends while locked out. No earlier wrong attempt can count towards the limit. The old version carried one refused "2468" from the PIN-change section, and its comments still said the fifth wrong attempt is the one that answers 429. Starting clean matches those comments without relying on whether a successful unlock resets the counter.

The appearance test gets two smaller additions that fit its name, "stored as one json object". After the array body and the 17,000-character body are each refused with BadRequest, I read the appearance back and expect "{}". That pins down that a rejected body stores nothing rather than a partial value. After the stored {"bgColor1":"#000"} reads back exactly, a second PUT of {"bgColor2":"#fff"} must answer 204 and read back as exactly that text. With merging, the read would hold both keys, and the exact string comparison would fail. The reset and 404 checks stay where they are.

The file header comment describes the old order-dependent test, so I rewrite its last sentences to say party mode is covered by small tests that each run on their own host with their own PIN. The rest of the header stays accurate and stays as is.

A few edge cases need care. PartyOn in the first test runs before any PIN is stored, and it should read false rather than fail. That follows from the reply being a simple "on" field. Send still always attaches a JSON body, so the DELETE revoke and the no-body PUT behave exactly as before. SwitchOn passes `new { pin }` with a string argument, which serialises to the same JSON as the old `new { pin = "2468" }`. Because the helpers are private, it does not matter to outside code whether Jukebox is public or internal, and no names used elsewhere change.

Finally, the seven other facts in the file are untouched apart from the appearance additions. The renamed and new party-mode facts are discovered by xUnit like the rest, and each disposes its host with `using`, as the file already promises.

@@ -2,9 +2,9 @@
  * Drives the settings panel's HTTP surfaces on a freshly started host, checking status codes and
  * JSON fields rather than internals. Each test builds its own Jukebox and disposes it with
  * `using`, so nothing carries over between tests. The host runs without the Pro plan, so several
- * surfaces answer 403. The party-mode test relies on call order: it sets the first PIN, sees
- * locked changes refused, unlocks them with a pass sent in the X-Party-Pass header, revokes it,
- * changes the PIN, and finally trips the wrong-PIN lockout.
+ * surfaces answer 403. Party mode is covered by several small tests, each switching it on with its
+ * own PIN on its own host: the first PIN, the locked changes, the X-Party-Pass header, changing
+ * the PIN and the wrong-PIN lockout can each fail without hiding the others.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,13 +18,24 @@
 public class PanelTests
 {
     [Fact]
-    public async Task Party_mode_locks_changes_until_the_PIN_or_a_pass()
-    {
-        using var jukebox = new Jukebox();
-        // With no PIN stored yet, turning on without one is a bad request; the second call stores
-        // "2468" as the PIN and switches party mode on in the same step.
+    public async Task Party_mode_needs_a_PIN_the_first_time()
+    {
+        using var jukebox = new Jukebox();
+        // With no PIN stored yet, turning on without one is a bad request and leaves party mode
+        // off.
         Assert.Equal(HttpStatusCode.BadRequest, (await jukebox.Post("/api/party/on", new { pin = (string?)null })).StatusCode);
+        Assert.False(await PartyOn(jukebox));
+        // The second call stores "2468" as the PIN and switches party mode on in the same step.
         Assert.Equal(HttpStatusCode.OK, (await jukebox.Post("/api/party/on", new { pin = "2468" })).StatusCode);
+        Assert.True(await PartyOn(jukebox));
+        Assert.True((await jukebox.Json("/api/player"))["partyMode"]!.GetValue<bool>());
+    }
+
+    [Fact]
+    public async Task Party_mode_refuses_locked_changes_but_keeps_reads_open()
+    {
+        using var jukebox = new Jukebox();
+        await SwitchOn(jukebox, "2468");
 
         // Adding to the library is a locked change, so it is refused with 403 and a body whose
         // kind is "party".
@@ -34,56 +45,96 @@
         // Reads stay open while party mode is on; only the listed changes are locked.
         Assert.Equal(HttpStatusCode.OK, (await jukebox.Kiosk.GetAsync("/api/catalog")).StatusCode);
         Assert.True((await jukebox.Json("/api/player"))["partyMode"]!.GetValue<bool>());
-
-        // Sends a request through the kiosk client with the pass in the X-Party-Pass header and
-        // always attaches a JSON body, an empty object when none is given.
-        Task<HttpResponseMessage> Send(HttpMethod method, string path, string pass, object? body = null)
-        {
-            var request = new HttpRequestMessage(method, path) { Content = JsonContent.Create(body ?? new { }) };
-            request.Headers.Add("X-Party-Pass", pass);
-            return jukebox.Kiosk.SendAsync(request);
-        }
-        // Trades a PIN for a pass and returns the string from the reply's "pass" field.
-        async Task<string> Pass(string pin) =>
-            (await (await jukebox.Post("/api/party/pass", new { pin })).Content.ReadFromJsonAsync<JsonNode>())!["pass"]!.GetValue<string>();
-        async Task<bool> On() => (await jukebox.Json("/api/party"))["on"]!.GetValue<bool>();
-
-        var pass = await Pass("2468");
+        // The appearance still reads back, but a PUT without any pass is refused and stores
+        // nothing.
+        Assert.Equal("{}", await jukebox.Kiosk.GetStringAsync("/api/appearance"));
+        Assert.Equal(HttpStatusCode.Forbidden, (await jukebox.Kiosk.PutAsync("/api/appearance", new StringContent("""{"bgColor1":"#000"}"""))).StatusCode);
+        Assert.Equal("{}", await jukebox.Kiosk.GetStringAsync("/api/appearance"));
+    }
+
+    [Fact]
+    public async Task Party_mode_locks_changes_until_the_PIN_or_a_pass()
+    {
+        using var jukebox = new Jukebox();
+        await SwitchOn(jukebox, "2468");
+        // A pass that was never issued unlocks nothing.
+        Assert.Equal(HttpStatusCode.Forbidden, (await Send(jukebox, HttpMethod.Put, "/api/appearance", "not-a-pass")).StatusCode);
+
+        var pass = await Pass(jukebox, "2468");
         // With a live pass, the locked PUT to /api/appearance goes through and answers 204.
-        Assert.Equal(HttpStatusCode.NoContent, (await Send(HttpMethod.Put, "/api/appearance", pass)).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await Send(jukebox, HttpMethod.Put, "/api/appearance", pass)).StatusCode);
         // DELETE on /api/party/pass revokes the pass it carries, so the same PUT with that pass is
         // refused again on the next line.
-        await Send(HttpMethod.Delete, "/api/party/pass", pass);
-        Assert.Equal(HttpStatusCode.Forbidden, (await Send(HttpMethod.Put, "/api/appearance", pass)).StatusCode);
+        await Send(jukebox, HttpMethod.Delete, "/api/party/pass", pass);
+        Assert.Equal(HttpStatusCode.Forbidden, (await Send(jukebox, HttpMethod.Put, "/api/appearance", pass)).StatusCode);
+        // The PIN still trades for a fresh pass after a revoke, and that one unlocks the PUT again.
+        var fresh = await Pass(jukebox, "2468");
+        Assert.Equal(HttpStatusCode.NoContent, (await Send(jukebox, HttpMethod.Put, "/api/appearance", fresh)).StatusCode);
+    }
+
+    [Fact]
+    public async Task Changing_the_party_PIN_needs_a_pass_and_the_current_PIN()
+    {
+        using var jukebox = new Jukebox();
+        await SwitchOn(jukebox, "2468");
 
         // Changing the PIN is a locked change too: it takes a pass as well as the current PIN.
         Assert.Equal(HttpStatusCode.Forbidden, (await jukebox.Post("/api/party/pin", new { currentPin = "2468", newPin = "1357" })).StatusCode);
-        // The previous pass was revoked, so a fresh one is needed before the PIN can be changed.
-        pass = await Pass("2468");
-        Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Post, "/api/party/pin", pass, new { currentPin = "2468", newPin = "1357" })).StatusCode);
+        // Holding a pass is not enough on its own: a wrong current PIN is still refused.
+        var pass = await Pass(jukebox, "2468");
+        Assert.Equal(HttpStatusCode.Forbidden, (await Send(jukebox, HttpMethod.Post, "/api/party/pin", pass, new { currentPin = "0000", newPin = "1357" })).StatusCode);
+        // With a pass and the current PIN the change goes through.
+        Assert.Equal(HttpStatusCode.OK, (await Send(jukebox, HttpMethod.Post, "/api/party/pin", pass, new { currentPin = "2468", newPin = "1357" })).StatusCode);
         // A live pass turns it off without the PIN.
-        Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Post, "/api/party/off", pass, new { pin = (string?)null })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Send(jukebox, HttpMethod.Post, "/api/party/off", pass, new { pin = (string?)null })).StatusCode);
         // Turning off with a pass leaves the new PIN "1357" stored for the next time party mode is
         // switched on.
-        Assert.False(await On());
+        Assert.False(await PartyOn(jukebox));
         // A PIN already exists, so turning on needs none this time.
         await jukebox.Post("/api/party/on", new { pin = (string?)null });
         // The old PIN "2468" is now wrong and is refused with 403, while the new one on the next
         // line switches party mode off.
         Assert.Equal(HttpStatusCode.Forbidden, (await jukebox.Post("/api/party/off", new { pin = "2468" })).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await jukebox.Post("/api/party/off", new { pin = "1357" })).StatusCode);
-        Assert.False(await On());
-
-        await jukebox.Post("/api/party/on", new { pin = (string?)null });
-        // Four wrong PINs leave party mode on without a lockout answer yet.
-        for (var i = 0; i < 4; i++) await jukebox.Post("/api/party/off", new { pin = "1111" });
+        Assert.False(await PartyOn(jukebox));
+    }
+
+    [Fact]
+    public async Task Wrong_PINs_lock_out_turning_party_mode_off()
+    {
+        using var jukebox = new Jukebox();
+        await SwitchOn(jukebox, "1357");
+        // The first four wrong PINs are each refused with 403 and leave party mode on, without a
+        // lockout answer yet.
+        for (var i = 0; i < 4; i++)
+            Assert.Equal(HttpStatusCode.Forbidden, (await jukebox.Post("/api/party/off", new { pin = "1111" })).StatusCode);
+        Assert.True(await PartyOn(jukebox));
         // The fifth wrong attempt answers 429.
         Assert.Equal(HttpStatusCode.TooManyRequests, (await jukebox.Post("/api/party/off", new { pin = "1111" })).StatusCode);
         // While locked out, even the correct PIN "1357" gets 429, so party mode stays on, as the
         // next assertion shows.
         Assert.Equal(HttpStatusCode.TooManyRequests, (await jukebox.Post("/api/party/off", new { pin = "1357" })).StatusCode);
-        Assert.True(await On());
-    }
+        Assert.True(await PartyOn(jukebox));
+    }
+
+    // Switches party mode on with the given PIN, which a fresh host stores as its first PIN.
+    static async Task SwitchOn(Jukebox jukebox, string pin) =>
+        Assert.Equal(HttpStatusCode.OK, (await jukebox.Post("/api/party/on", new { pin })).StatusCode);
+
+    // Sends a request through the kiosk client with the pass in the X-Party-Pass header and always
+    // attaches a JSON body, an empty object when none is given.
+    static Task<HttpResponseMessage> Send(Jukebox jukebox, HttpMethod method, string path, string pass, object? body = null)
+    {
+        var request = new HttpRequestMessage(method, path) { Content = JsonContent.Create(body ?? new { }) };
+        request.Headers.Add("X-Party-Pass", pass);
+        return jukebox.Kiosk.SendAsync(request);
+    }
+
+    // Trades a PIN for a pass and returns the string from the reply's "pass" field.
+    static async Task<string> Pass(Jukebox jukebox, string pin) =>
+        (await (await jukebox.Post("/api/party/pass", new { pin })).Content.ReadFromJsonAsync<JsonNode>())!["pass"]!.GetValue<string>();
+
+    static async Task<bool> PartyOn(Jukebox jukebox) => (await jukebox.Json("/api/party"))["on"]!.GetValue<bool>();
 
     [Fact]
     public async Task Appearance_is_stored_as_one_json_object_and_reset()
@@ -96,9 +147,14 @@
         // An object holding a 17,000-character string is too large and is refused, so there is a
         // size cap on the stored text.
         Assert.Equal(HttpStatusCode.BadRequest, (await jukebox.Kiosk.PutAsync("/api/appearance", new StringContent("{\"x\":\"" + new string('a', 17000) + "\"}"))).StatusCode);
+        // Neither refused body stored anything.
+        Assert.Equal("{}", await jukebox.Kiosk.GetStringAsync("/api/appearance"));
         Assert.Equal(HttpStatusCode.NoContent, (await jukebox.Kiosk.PutAsync("/api/appearance", new StringContent("""{"bgColor1":"#000"}"""))).StatusCode);
         // The stored object is returned exactly as it was sent.
         Assert.Equal("""{"bgColor1":"#000"}""", await jukebox.Kiosk.GetStringAsync("/api/appearance"));
+        // A second PUT replaces the whole object rather than merging into the stored one.
+        Assert.Equal(HttpStatusCode.NoContent, (await jukebox.Kiosk.PutAsync("/api/appearance", new StringContent("""{"bgColor2":"#fff"}"""))).StatusCode);
+        Assert.Equal("""{"bgColor2":"#fff"}""", await jukebox.Kiosk.GetStringAsync("/api/appearance"));
         // There is no versioned sub-path; only /api/appearance itself is routed.
         Assert.Equal(HttpStatusCode.NotFound, (await jukebox.Kiosk.GetAsync("/api/appearance/v1")).StatusCode);
         // DELETE resets the appearance, so it reads back as "{}" again.
